Bars that are cut open in the side views end in a plain thin straight line. Next to the normal outline, that edge is easily read as the real end of the part, so the drawing does not clearly say that the bar continues.

Callers should be able to ask for the usual break symbol, a small zigzag in the middle of the cut edge, for both kinds of left bar. The symbol has to stay inside the width of thin plates. It must be opt-in: existing drawings keep their straight cut edge, and bars that are not cut are unaffected.

Both left bar methods can leave a bar cut open, and both show the cut in the same way. CreateLeftBarSimple draws the edge from point2 to point3 with PenThinLine while the other sides use PenNormalLine. CreateLeftBar draws its two sides and the bottom edge with PenNormalLine and closes the top, at insertPoint.Y minus cutOutLength, with a straight PenThinLine. Pen weight is therefore the only hint that the bar goes on. On a small preview that is a weak hint, and a drafter would expect a break line there.

The need is real for both methods, because the program uses both for cut parts: the circled angle view asks CreateLeftBarSimple for a down cut, and one angle view passes a total length as cutOutLength to CreateLeftBar. Giving the option to only one of them would make the same kind of cut look different from view to view. I want a single definition of the break symbol that both methods use, so its proportions cannot drift apart.

I make it an optional trailing bool, isBreakLine, defaulting to false. Callers that pass four arguments to CreateLeftBar or five to CreateLeftBarSimple still compile and still get the straight edge. Turning the zigzag on for every cut would be simpler, but it would alter drawings nobody asked to alter. Separate methods for broken bars would duplicate the sides and the closed edge just to vary one line. The choice sits in a private helper, DrawBarCutEdge, which takes the two ends of the edge and the flag, and draws the same thin line as today when the flag is false.

For the size of the symbol I use viewerSettings.polyLineLineLength, which already belongs to the settings this class draws with, so no new constant is needed. Taken alone it would be wrong for thin plates, since the width of these bars is often a plate thickness and the zigzag could reach past the sides. I therefore limit the size to a quarter of the edge length. The zigzag spans one size to each side of the middle, so it never covers more than half of the edge, and a straight piece remains at both ends to meet the sides.

Take CreateLeftBar with width 80, height 40, cutOutLength 30 and insert point (100, 0), and suppose polyLineLineLength is 5. At present the cut edge is one line from (100, -30) to (180, -30), and with the flag left out it stays that way. With the flag set, the size is the smaller of 5 and 20, so the edge runs through (100, -30), (135, -30), (137.5, -35), (142.5, -25), (145, -30) and (180, -30). It starts and ends exactly where the sides do, so the outline stays closed.

With width 8 instead, a quarter of the edge is 2, and that wins over 5. The middle is at X 104, so the zigzag stays between 102 and 106, well inside the sides at 100 and 108. A width of zero gives a size of zero, and the symbol collapses onto the edge without any special case.

I draw the zigzag as one open StreamGeometry instead of five DrawLine calls. The corners are then joined properly, and if the thin pen is ever dashed, the pattern runs on through the bends. The figure is neither filled nor closed, so nothing is painted inside it. One visible consequence is that the symbol rises and dips by its size around the cut edge, so the visual's bounds can grow slightly on that side when the flag is set.

The flag means nothing for a bar without a cut, and the parameter comments should say so, because a caller could otherwise expect a symbol on a closed rectangle. A test should pin down that omitting the flag gives the single straight thin line in both methods, that setting it gives the six points above, that a narrow bar keeps the zigzag between its sides, and that an uncut bar draws the same with the flag on or off.

@@ -116,7 +116,9 @@
         /// insertPoint.Y. For insertPoint.Y 100, height 30 and offsetHeight 5, the bar spans Y 65
         /// to 95.
         /// </summary>
-        public System.Windows.Media.DrawingVisual CreateLeftBarSimple(double width, double height, double offsetHeight, System.Windows.Point insertPoint, bool isDownCut)
+        /// <param name="isBreakLine">Draws the cut edge with a break symbol instead of a straight
+        /// line. It has no effect unless isDownCut is set.</param>
+        public System.Windows.Media.DrawingVisual CreateLeftBarSimple(double width, double height, double offsetHeight, System.Windows.Point insertPoint, bool isDownCut, bool isBreakLine = false)
         {
             _ = this.viewerSettings.DimOffsetSupportLine;
 
@@ -135,7 +137,7 @@
                     Point point3 = new Point(width, height);
                     Point point4 = new Point(width, 0);
 
-                    drawingContext.DrawLine(this.viewerSettings.PenThinLine, point2, point3);
+                    this.DrawBarCutEdge(drawingContext, point2, point3, isBreakLine);
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, point3, point4);
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, point4, point1);
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, point1, point2);
@@ -155,7 +157,9 @@
         /// Draws a bar centred vertically on insertPoint. It is a closed rectangle unless
         /// cutOutLength exceeds half the height.
         /// </summary>
-        public System.Windows.Media.DrawingVisual CreateLeftBar(double width, double height, double cutOutLength, System.Windows.Point insertPoint)
+        /// <param name="isBreakLine">Draws the cut edge with a break symbol instead of a straight
+        /// line. It has no effect on a closed rectangle.</param>
+        public System.Windows.Media.DrawingVisual CreateLeftBar(double width, double height, double cutOutLength, System.Windows.Point insertPoint, bool isBreakLine = false)
         {
             insertPoint.Y *= ViewerSettings.convertRealToScreenDirection;
             _ = this.viewerSettings.DimOffsetSupportLine;
@@ -175,7 +179,7 @@
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, new Point(insertPoint.X, insertPoint.Y - cutOutLength), new Point(insertPoint.X, insertPoint.Y + (height / 2)));
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, new Point(insertPoint.X + width, insertPoint.Y - cutOutLength), new Point(insertPoint.X + width, insertPoint.Y + (height / 2)));
                     drawingContext.DrawLine(this.viewerSettings.PenNormalLine, new Point(insertPoint.X, insertPoint.Y + (height / 2)), new Point(insertPoint.X + width, insertPoint.Y + (height / 2)));
-                    drawingContext.DrawLine(this.viewerSettings.PenThinLine, new Point(insertPoint.X, insertPoint.Y - cutOutLength), new Point(insertPoint.X + width, insertPoint.Y - cutOutLength));
+                    this.DrawBarCutEdge(drawingContext, new Point(insertPoint.X, insertPoint.Y - cutOutLength), new Point(insertPoint.X + width, insertPoint.Y - cutOutLength), isBreakLine);
                 }
                 else
                 {
@@ -231,5 +235,38 @@
 
             return drawingVisual;
         }
+
+        /// <summary>
+        /// Draws the horizontal cut edge of a bar from its left end to its right end with the thin
+        /// pen. The edge is straight, or has a zigzag at its middle when isBreakLine is set.
+        /// </summary>
+        private void DrawBarCutEdge(DrawingContext drawingContext, Point leftEnd, Point rightEnd, bool isBreakLine)
+        {
+            if (!isBreakLine)
+            {
+                drawingContext.DrawLine(this.viewerSettings.PenThinLine, leftEnd, rightEnd);
+                return;
+            }
+
+            // The zigzag reaches one size to each side of the middle. A quarter of the edge as upper
+            // limit keeps it within the sides of thin bars.
+            double size = System.Math.Min(this.viewerSettings.polyLineLineLength, (rightEnd.X - leftEnd.X) / 4);
+            double middleX = (leftEnd.X + rightEnd.X) / 2;
+            double edgeY = leftEnd.Y;
+
+            StreamGeometry breakLine = new StreamGeometry();
+
+            using (StreamGeometryContext geometryContext = breakLine.Open())
+            {
+                geometryContext.BeginFigure(leftEnd, false, false);
+                geometryContext.LineTo(new Point(middleX - size, edgeY), true, false);
+                geometryContext.LineTo(new Point(middleX - (size / 2), edgeY - size), true, false);
+                geometryContext.LineTo(new Point(middleX + (size / 2), edgeY + size), true, false);
+                geometryContext.LineTo(new Point(middleX + size, edgeY), true, false);
+                geometryContext.LineTo(rightEnd, true, false);
+            }
+
+            drawingContext.DrawGeometry(null, this.viewerSettings.PenThinLine, breakLine);
+        }
     }
 }
